The online tests cover the happy paths of reconnecting and of removing a downloaded song, but not what follows a failure or a removal. Nothing checks that a reconnect tried while the server is still down fails cleanly and lets the player try again. Nothing checks that a removed song downloads again in full on its next play instead of using a stale local copy. Both cases should be covered.

In the reconnect test the server is stopped, the game boots, and the warning is dismissed. The test then checks that `ClickOnNetworkConnection` is interactable by looking for the line break right after "[Button]". It starts the server before the first click, so the only reconnect it ever tries is one that succeeds. A reconnect attempted while the server is still unreachable is never exercised. That case can go wrong in two ways: the button could stay disabled after a failed attempt, or the connection state could be left as something other than offline. Either way the player would be stuck. I want one failed click first: wait for "There is no connection to server" again, accept the warning, and assert two things. The same interactable line must still be there, and `Network.GetConnectionState()` must not be `connected`. Only after that does the existing `StartServer()` and successful reconnect run, so the original checks stay exactly as they are.

The download test ends after `ClickOnMusicRemoveButton`. It checks that folder `GameFolder + "3"` is gone and that the entry reads "not downloaded". It already uses the log to show that a second play reuses the local copy, because `Assert.Single` finds exactly one "chunks sent". The opposite edge is untested. After removal, the game could still believe the song is local and try to play a missing file, or it could skip the download. I extend the test: play again with `PlaySelected()`, then wait until the log holds the line "download of music 3: 5 chunks sent" twice. I use `WaitFor` on the match count rather than an immediate assert, because the download finishing and the level starting are probably not the same moment. The bytes are compared with the server's `3/Nightfall.mp3` exactly as the first download is. After returning to the menu, the entry should read "downloaded" again. A second removal should also delete the folder, which shows that remove still works on a re-fetched song.

Adding a separate test for each case was the other option. I extend the existing tests instead. The failed reconnect needs exactly the offline setup the reconnect test already builds. The re-download needs the state left after a removal, and that state exists only at the end of the download test. Building either state again elsewhere would repeat several steps for no gain.

Here are the log counts for the download test. Today, after the remove, the log holds one "chunks sent" line and the test stops. With the new steps, a correct game produces two matches of the full download line. A game that silently reused a missing copy would stay at one, and the `WaitFor` would fail on its timeout. For the reconnect test, a correct game shows the warning a second time after the failed click, with the button line still ending right after "[Button]". A game that disabled the button during the attempt and never re-enabled it would show "(not interactable)" there, and the new check would fail.

No existing assertion changes. The comment about carriage returns still describes the same check, which now runs twice.

@@ -63,6 +63,13 @@
         // Carriage returns are removed so the line end right after "[Button]" shows the button is
         // interactable.
         Assert.Contains("ClickOnNetworkConnection [Button]\n", Screen().Replace("\r", ""));
+        // A reconnect tried while the server is still down fails the same way, and the button
+        // stays usable so the player can try again.
+        Do("click ClickOnNetworkConnection");
+        WaitForScreen("There is no connection to server");
+        Do("click ClickOnWarningAccept");
+        Assert.Contains("ClickOnNetworkConnection [Button]\n", Screen().Replace("\r", ""));
+        Assert.NotEqual(Network.ConnectionState.connected, Network.GetConnectionState());
         StartServer();
         Do("click ClickOnNetworkConnection");
         Assert.Contains("Please wait...", Screen());
@@ -164,6 +171,18 @@
         // Removing deletes the song's folder, which is named by its id.
         Assert.False(Directory.Exists(GameFolder + "3"));
         Assert.Contains("NotDownloaded = \"not downloaded\"", Screen());
+        // Once removed, the song is no longer local, so the next play downloads it again in full.
+        PlaySelected();
+        WaitFor(() => System.Text.RegularExpressions.Regex.Matches(log.ToString(), "download of music 3: 5 chunks sent").Count == 2);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(serverFolder, "3/Nightfall.mp3")), File.ReadAllBytes(GameFolder + "3/Nightfall.mp3"));
+        Do("click OnClickReturnToMenu");
+        WaitForMenu();
+        WaitForList();
+        Do("click ClickOnMusicListButton");
+        Assert.Contains("ClickOnMusicButton/Downloaded = \"downloaded\"", Screen());
+        // The re-downloaded copy can be removed again like the first one.
+        Do("click ClickOnMusicRemoveButton");
+        Assert.False(Directory.Exists(GameFolder + "3"));
     }
 
     [Fact]
